DES encryption and decryption in this class are two near-identical copies of the same work. Each one turns the key and IV into bytes, builds the provider and transform, runs the bytes through a CryptoStream, flushes the final block and reads the result back. Only the transform direction and the text/Base64 handling at each end differ. A fix or tweak to one copy can easily miss the other, and the payload decryption path would then silently return null. The key, IV and stream handling should live in one place that both directions share. Every input should give exactly the same result as today, including null on any failure.

Right now `DesEncript` and `DesDecript` each hold a full DES pipeline. Both take the first eight characters of the key and of the IV, convert them with `Encoding.UTF8.GetBytes` and create a `DESCryptoServiceProvider`. Both ask it for a transform, wrap a `MemoryStream` in a write-mode `CryptoStream`, write the input, call `FlushFinalBlock` and read `mStream.ToArray()`. The only real differences are at the ends. Encryption starts from UTF-8 bytes of the text, calls `CreateEncryptor` and returns Base64. Decryption starts from `Convert.FromBase64String`, calls `CreateDecryptor` and returns UTF-8 text. Even the local variable names drift between the copies: `dCSP` in one, `DCSP` in the other. That is a sign these were pasted rather than shared.

The copies matter because the whole class exists for these two paths. The key handling carries easy-to-break rules, and today they are documented only above the encrypt copy. Only eight characters are used. A shorter string throws from `Substring`. Non-ASCII characters expand to more than eight bytes and DES rejects them. The ordering note about `FlushFinalBlock` also sits only in the encrypt copy. Someone changing the decrypt path would not see either note. The decrypt path feeds `IPCheckHelper`, which calls `IPEncryptor.Decrypt(wrapped)`, so any divergence there shows up as a null IP string rather than an exception.

I want one private method that does the DES work on bytes and takes the direction as a flag, plus a small helper that turns a key or IV string into its DES bytes. I will call them `DesTransform(byte[] inputByteArray, string key, string iv, bool encrypt)` and `ToDesBytes(string value)`. `DesEncript` and `DesDecript` keep their signatures, their doc comments and their own `try`/`catch { }` / `return null` shells. They only handle the conversion at each end. Encryption does UTF-8 in and Base64 out. Decryption does Base64 in and UTF-8 out. The two explanatory comments about key length and the final block move onto the helpers, so they apply to both directions.

I considered merging the two private methods into one that takes and returns strings. It does not fit well, because the input and output encodings are swapped between directions. One string-level method would need the flag at three points instead of one. I also considered passing a factory delegate that picks `CreateEncryptor` or `CreateDecryptor`. That gives more indirection than a single boolean choosing between two calls on the same provider. The byte-level helper with a flag is the narrowest split that removes the duplication. I keep the catch-all in the two string methods rather than in the helper. The input conversions, `Encoding.UTF8.GetBytes(inputString)` and `Convert.FromBase64String(inputString)`, can throw too, so they must stay inside the same `try`. The helper therefore just throws, and its callers turn that into null.

Behaviour has to stay byte-for-byte the same. The key and IV still go through `Substring(0, 8)` and `Encoding.UTF8.GetBytes`. The provider still uses its defaults, since I set no mode or padding. The output is still read only after `FlushFinalBlock`. The ciphertext for any input and key is therefore unchanged. That matters because the lookup endpoint produces what `Decrypt` unwraps, and the Base64 format cannot shift. One thing does change order. The input conversion now runs before the key is checked, where before the key bytes were built first. Every failure still ends in the same `catch { }`, so a caller cannot tell which step failed. Either way the result is null.

Some concrete cases. With `Encrypt("10.0.0.1", "abc")`, the current code throws `ArgumentOutOfRangeException` from `key.Substring(0, 8)` before touching the input, and returns null. Under the new code, `Encoding.UTF8.GetBytes("10.0.0.1")` succeeds first. Then `ToDesBytes("abc")` inside `DesTransform` throws the same exception, which reaches the same catch, and the result is still null. With `Decrypt("not base64!")`, today `Convert.FromBase64String` throws a `FormatException` after the key bytes are built. Now it throws before `DesTransform` is called. Both return null.

The non-ASCII key case also keeps its outcome. A key of eight CJK characters survives `Substring(0, 8)` but becomes 24 bytes under UTF-8. `CreateEncryptor` or `CreateDecryptor` rejects that length, and the exception propagates out of `DesTransform` into the caller's catch, giving null as before. A key longer than eight characters, such as "abcdefghXYZ", is still cut to "abcdefgh". Encrypting with it therefore gives the same Base64 as encrypting with "abcdefgh", in both old and new code.

Dispose order inside the helper mirrors the present code. The `using` declarations release the stream, memory stream, transform and provider in reverse order when the method returns. `mStream.ToArray()` is taken before that, while the stream is still alive. A `MemoryStream` would allow `ToArray` after disposal anyway, but keeping the read inside the scope matches what both copies do now. The four public overloads do not change at all, and neither do the names or signatures of the private methods. The header comment at the top of the file gets one sentence saying both directions share a single transform, so it keeps describing the class accurately.

Tests should pin down the compatibility rather than the structure. A round trip through `Encrypt` and `Decrypt` with the built-in key, and through the two-argument overloads with a caller key, should return the original string. Ciphertext captured from the current code for a fixed input and key should be identical under the new code, which guards the exchange format. Null should come back for a key shorter than eight characters, for an eight-character non-ASCII key, for input that is not Base64, and for a null input in either direction.

One more case belongs in the tests. Decrypting valid ciphertext with the wrong key usually fails the padding check in `FlushFinalBlock` and returns null. A test should only assert that the result is not the original plaintext, because a wrong key can occasionally produce padding that happens to validate. That property comes from the cipher, not from this restructuring.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts short strings with DES and exchanges the ciphertext as Base64. The
  * one-argument overloads use built-in key and IV strings, and the two-argument ones take the key
  * from the caller. IPCheckHelper uses Decrypt to unwrap the payload the lookup endpoint returns.
- * Both directions return null on any failure instead of throwing.
+ * Both directions return null on any failure instead of throwing. They share one DES transform,
+ * so key, IV and final-block handling are identical for encryption and decryption.
  */
 using System;
 using System.IO;
@@ -44,21 +45,9 @@
         {
             try
             {
-                // Only the first 8 characters of the key and IV are used, as UTF-8 bytes. A
-                // shorter string makes Substring throw, and non-ASCII characters give more than 8
-                // bytes, which DES rejects, so both cases end in null.
-                byte[] rgbKey = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-                byte[] rgbIV = Encoding.UTF8.GetBytes(iv.Substring(0, 8));
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(inputString);
-                using DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-                using ICryptoTransform transform = dCSP.CreateEncryptor(rgbKey, rgbIV);
-                using MemoryStream mStream = new MemoryStream();
-                using CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock writes the padded last block; reading mStream before it would
-                // lose that block.
-                cStream.FlushFinalBlock();
-                return Convert.ToBase64String(mStream.ToArray());
+                byte[] outputByteArray = DesTransform(inputByteArray, key, iv, true);
+                return Convert.ToBase64String(outputByteArray);
             }
             catch { }
             return null;
@@ -75,20 +64,46 @@
         {
             try
             {
-                byte[] rgbKey = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-                byte[] rgbIV = Encoding.UTF8.GetBytes(iv.Substring(0, 8));
                 // Input that is not valid Base64 throws here and yields null.
                 byte[] inputByteArray = Convert.FromBase64String(inputString);
-                using DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
-                using ICryptoTransform transform = DCSP.CreateDecryptor(rgbKey, rgbIV);
-                using MemoryStream mStream = new MemoryStream();
-                using CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(mStream.ToArray());
+                byte[] outputByteArray = DesTransform(inputByteArray, key, iv, false);
+                return Encoding.UTF8.GetString(outputByteArray);
             }
             catch { }
             return null;
         }
+
+        /// <summary> 
+        /// 按指定方向对字节数组执行DES变换,失败时抛出异常 
+        /// </summary> 
+        /// <param name="inputByteArray">待变换的字节数组</param> 
+        /// <param name="key">密钥,要求为8位</param> 
+        /// <param name="iv">初始化向量,要求为8位</param> 
+        /// <param name="encrypt">true为加密,false为解密</param> 
+        /// <returns>变换后的字节数组</returns> 
+        private static byte[] DesTransform(byte[] inputByteArray, string key, string iv, bool encrypt)
+        {
+            byte[] rgbKey = ToDesBytes(key);
+            byte[] rgbIV = ToDesBytes(iv);
+            using DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+            using ICryptoTransform transform = encrypt
+                ? dCSP.CreateEncryptor(rgbKey, rgbIV)
+                : dCSP.CreateDecryptor(rgbKey, rgbIV);
+            using MemoryStream mStream = new MemoryStream();
+            using CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
+            cStream.Write(inputByteArray, 0, inputByteArray.Length);
+            // FlushFinalBlock writes (or, when decrypting, checks) the padded last block; reading
+            // mStream before it would lose that block.
+            cStream.FlushFinalBlock();
+            return mStream.ToArray();
+        }
+
+        private static byte[] ToDesBytes(string value)
+        {
+            // Only the first 8 characters of the key and IV are used, as UTF-8 bytes. A
+            // shorter string makes Substring throw, and non-ASCII characters give more than 8
+            // bytes, which DES rejects, so both cases end in null for the callers.
+            return Encoding.UTF8.GetBytes(value.Substring(0, 8));
+        }
     }
 }
